The discount, tax, required-document and measurement-document grids on the measurement form's lower tabs are given a yellow background with black text for the current cell, current row, selected row and the row kept when focus leaves the grid. Nothing in their setup makes those colours take effect, so the grids can fall back to the skin's own colours and the user loses track of the current line. The chosen colours should always apply in these four grids, in all four states. Colours, grid options and behaviour should otherwise stay as they are.

The setup of viewDiscount, viewTax, viewDoc and gridViewDoc assigns the same pair of colours to FocusedCell, FocusedRow, HideSelectionRow and SelectedRow: Color.FromArgb(244, 231, 156) behind, Color.Black in front. That is clearly a deliberate highlight, repeated sixteen times over. What these lines never do is touch the Options object of any of those appearances, and in DevExpress that object decides whether a stored colour is used when the row is painted.

An AppearanceObject keeps the value and the permission to use it apart. BackColor holds the colour, and Options.UseBackColor says whether it overrides what the skin or a parent appearance supplies; ForeColor and UseForeColor work the same way. Assigning a colour at ordinary run time normally switches the flag on, which makes the omission easy to miss. As I understand the library, that convenience is suspended while the owning view is loading, that is, between BeginInit and EndInit. This method is a part of the form's initialisation, so the views are probably in that state here, but the BeginInit calls still have to be checked.

Take a user who clicks the second row in the tax grid. Under the present lines FocusedRow.BackColor holds 244, 231, 156, but if the view is loading when it is assigned, UseBackColor stays at its default of false and the row is painted in the skin's focus colour. With the flags set explicitly, UseBackColor and UseForeColor are both true, and the row is painted yellow with black text whatever the loading state was at the time of assignment.

The second case is focus moving from one grid to another. When the user clicks from discounts into taxes, the discount row left behind is drawn with HideSelectionRow. Its colours are stored as 244, 231, 156 and black, yet with both flags false they have no say, and the place in the first grid may be hard to find. With the flags true it keeps the same yellow. This matters because the form is opened in view mode from many places, such as billing calculation and contract line balances, where people mostly read rows and compare them.

I set the two flags directly after the two colours, for each of the four states in each of the four views. Reassigning the colours after initialisation would also work, but it would scatter one view's setup over two places and depend on timing again. A helper that takes a view and applies the whole highlight would be shorter, yet this method is a flat list of property assignments, and a layout correction is a poor reason to change its shape. Stating the flags beside the values is the plainest form and does not depend on how the library behaves while loading.

The risk is small. If a flag is already true for some view, setting it to true again changes nothing. No colour value changes, and I leave fonts, borders and gradients alone, since only UseBackColor and UseForeColor are involved. FocusedCell has the same pair as FocusedRow, so the current cell will not stand out from its row; that follows from the existing values and I do not want to redesign it here. Code elsewhere that styles individual rows through events probably still runs after these appearances, but it is worth a look if such handlers exist for these grids.

Nothing else in the setup has to move. The colours are still assigned before GridControl links each view to its grid, and the customisation options that follow do not depend on the appearance. Callers that construct MeasurementForm see no difference in signature or behaviour, only in how the current row is painted.

A test should open the form and, for each of the four views, assert that UseBackColor and UseForeColor are true on FocusedCell, FocusedRow, HideSelectionRow and SelectedRow, which makes thirty-two flags. It should also assert the colours, 244, 231, 156 and black, so that a flag cannot be switched on over an empty value. Running the flag assertions against the present code first is useful, because it confirms whether the loading state leaves them off. A look at the form with focus moved between the discount and tax grids covers the painting, which property checks cannot prove.

@@ -69,12 +69,20 @@
         // viewDiscount
         viewDiscount.Appearance.FocusedCell.BackColor = Color.FromArgb(244, 231, 156);
         viewDiscount.Appearance.FocusedCell.ForeColor = Color.Black;
+        viewDiscount.Appearance.FocusedCell.Options.UseBackColor = true;
+        viewDiscount.Appearance.FocusedCell.Options.UseForeColor = true;
         viewDiscount.Appearance.FocusedRow.BackColor = Color.FromArgb(244, 231, 156);
         viewDiscount.Appearance.FocusedRow.ForeColor = Color.Black;
+        viewDiscount.Appearance.FocusedRow.Options.UseBackColor = true;
+        viewDiscount.Appearance.FocusedRow.Options.UseForeColor = true;
         viewDiscount.Appearance.HideSelectionRow.BackColor = Color.FromArgb(244, 231, 156);
         viewDiscount.Appearance.HideSelectionRow.ForeColor = Color.Black;
+        viewDiscount.Appearance.HideSelectionRow.Options.UseBackColor = true;
+        viewDiscount.Appearance.HideSelectionRow.Options.UseForeColor = true;
         viewDiscount.Appearance.SelectedRow.BackColor = Color.FromArgb(244, 231, 156);
         viewDiscount.Appearance.SelectedRow.ForeColor = Color.Black;
+        viewDiscount.Appearance.SelectedRow.Options.UseBackColor = true;
+        viewDiscount.Appearance.SelectedRow.Options.UseForeColor = true;
 
         viewDiscount.GridControl = grdDiscount;
         viewDiscount.GroupPanelText = "Arraste as colunas aqui para poder agrupa-las";
@@ -110,12 +118,20 @@
         // viewTax
         viewTax.Appearance.FocusedCell.BackColor = Color.FromArgb(244, 231, 156);
         viewTax.Appearance.FocusedCell.ForeColor = Color.Black;
+        viewTax.Appearance.FocusedCell.Options.UseBackColor = true;
+        viewTax.Appearance.FocusedCell.Options.UseForeColor = true;
         viewTax.Appearance.FocusedRow.BackColor = Color.FromArgb(244, 231, 156);
         viewTax.Appearance.FocusedRow.ForeColor = Color.Black;
+        viewTax.Appearance.FocusedRow.Options.UseBackColor = true;
+        viewTax.Appearance.FocusedRow.Options.UseForeColor = true;
         viewTax.Appearance.HideSelectionRow.BackColor = Color.FromArgb(244, 231, 156);
         viewTax.Appearance.HideSelectionRow.ForeColor = Color.Black;
+        viewTax.Appearance.HideSelectionRow.Options.UseBackColor = true;
+        viewTax.Appearance.HideSelectionRow.Options.UseForeColor = true;
         viewTax.Appearance.SelectedRow.BackColor = Color.FromArgb(244, 231, 156);
         viewTax.Appearance.SelectedRow.ForeColor = Color.Black;
+        viewTax.Appearance.SelectedRow.Options.UseBackColor = true;
+        viewTax.Appearance.SelectedRow.Options.UseForeColor = true;
         viewTax.GridControl = grdTax;
         viewTax.GroupPanelText = "Arraste as colunas aqui para poder agrupa-las";
         viewTax.Name = "viewTax";
@@ -177,12 +193,20 @@
         // viewDoc
         viewDoc.Appearance.FocusedCell.BackColor = Color.FromArgb(244, 231, 156);
         viewDoc.Appearance.FocusedCell.ForeColor = Color.Black;
+        viewDoc.Appearance.FocusedCell.Options.UseBackColor = true;
+        viewDoc.Appearance.FocusedCell.Options.UseForeColor = true;
         viewDoc.Appearance.FocusedRow.BackColor = Color.FromArgb(244, 231, 156);
         viewDoc.Appearance.FocusedRow.ForeColor = Color.Black;
+        viewDoc.Appearance.FocusedRow.Options.UseBackColor = true;
+        viewDoc.Appearance.FocusedRow.Options.UseForeColor = true;
         viewDoc.Appearance.HideSelectionRow.BackColor = Color.FromArgb(244, 231, 156);
         viewDoc.Appearance.HideSelectionRow.ForeColor = Color.Black;
+        viewDoc.Appearance.HideSelectionRow.Options.UseBackColor = true;
+        viewDoc.Appearance.HideSelectionRow.Options.UseForeColor = true;
         viewDoc.Appearance.SelectedRow.BackColor = Color.FromArgb(244, 231, 156);
         viewDoc.Appearance.SelectedRow.ForeColor = Color.Black;
+        viewDoc.Appearance.SelectedRow.Options.UseBackColor = true;
+        viewDoc.Appearance.SelectedRow.Options.UseForeColor = true;
         viewDoc.GridControl = grdDoc;
         viewDoc.GroupPanelText = "Arraste as colunas aqui para poder agrupa-las";
         viewDoc.Name = "viewDoc";
@@ -272,12 +296,20 @@
 
         gridViewDoc.Appearance.FocusedCell.BackColor = Color.FromArgb(244, 231, 156);
         gridViewDoc.Appearance.FocusedCell.ForeColor = Color.Black;
+        gridViewDoc.Appearance.FocusedCell.Options.UseBackColor = true;
+        gridViewDoc.Appearance.FocusedCell.Options.UseForeColor = true;
         gridViewDoc.Appearance.FocusedRow.BackColor = Color.FromArgb(244, 231, 156);
         gridViewDoc.Appearance.FocusedRow.ForeColor = Color.Black;
+        gridViewDoc.Appearance.FocusedRow.Options.UseBackColor = true;
+        gridViewDoc.Appearance.FocusedRow.Options.UseForeColor = true;
         gridViewDoc.Appearance.HideSelectionRow.BackColor = Color.FromArgb(244, 231, 156);
         gridViewDoc.Appearance.HideSelectionRow.ForeColor = Color.Black;
+        gridViewDoc.Appearance.HideSelectionRow.Options.UseBackColor = true;
+        gridViewDoc.Appearance.HideSelectionRow.Options.UseForeColor = true;
         gridViewDoc.Appearance.SelectedRow.BackColor = Color.FromArgb(244, 231, 156);
         gridViewDoc.Appearance.SelectedRow.ForeColor = Color.Black;
+        gridViewDoc.Appearance.SelectedRow.Options.UseBackColor = true;
+        gridViewDoc.Appearance.SelectedRow.Options.UseForeColor = true;
         gridViewDoc.GridControl = gridDoc;
         gridViewDoc.GroupPanelText = "Arraste as colunas aqui para poder agrupa-las";
         gridViewDoc.Name = "gridViewDoc";
